The tray menu lets people pause the firewall for 1, 5, 10, 30 or 60 minutes, but it never says when protection comes back. The timed entries show only a length, and after one is chosen the menu gives no hint of when that pause runs out.

Each timed entry should also show the clock time at which that pause would end, correct whenever the menu is opened. While a timed pause chosen from the tray is running, the enable entry should show its end time. The available lengths, their order and the until-restart entry stay as they are.

The timed part of the pause submenu is built from five separate items. Each label is a fixed number joined to a translated word for minute or minutes, and each item has its own click handler passing a literal to PauseFirewall. Nothing there involves the clock. Somebody who opens the menu sees a length and has to work out the end time alone, and once an entry is clicked the window keeps no trace of the choice.

The second half of the gap matters more. PauseFirewall(30) is called and the handler returns, so neither the length nor the moment of the click is stored in this class. When the person comes back to the tray later, the enable item carries the same plain translated label whether the firewall is off for good or due back in two minutes. For something that guards the machine, that is the piece of information worth having in the menu.

The main constraint is that a clock time goes stale. If I put it in the label when the menu is built, it is right for about a minute and then wrong. The labels therefore have to be recalculated when the menu opens. ContextMenu raises Popup just before it is displayed, which is the right moment, and one handler there can refresh every label. A timer that rewrites labels nobody is looking at would do more work for the same result.

To refresh the labels I need to know which item stands for how many minutes. With five named locals I would have to promote all five to fields and repeat the arithmetic five times. A single array of minute counts that drives a loop is clearer: each item keeps its count in Tag, and the popup handler walks the items of the submenu. The five click handlers differ only in their number, so they collapse into one method that takes the minutes.

The array holds 1, 5, 10, 30 and 60 in that order, so the submenu lists what it lists today. The singular form is used only for 1, as now, and every other length takes the plural key. I reuse the translation keys already requested here and show the time in parentheses after the label. That avoids a new phrase such as "until", which would need an entry in every language.

For the running pause I store an end time. The shared method calls PauseFirewall first and then sets the end to the current time plus the minutes. The restart entry still passes 0, and for 0 the end is null, because a pause until restart has no clock time to show. Picking the restart entry after a timed one therefore also wipes the earlier end.

The order of those two statements is deliberate. ShowFirewallMenuItems clears the stored end when ActiveFirewall is true, and PauseFirewall probably raises property changes while it runs. If the end were stored before the call, a notification arriving while ActiveFirewall is still true would erase it. Storing it afterwards avoids that for anything raised synchronously. I still have to check that the view model raises no late notification with ActiveFirewall true once the pause is under way.

Clearing in ShowFirewallMenuItems suits the job, because that method already works out whether the guard is on and is called when ActiveFirewall changes. Once the guard is back, an old end time is meaningless. Without the clearing, someone could pause for 60 minutes, re-enable after five, pause again by another route and be shown the end of the first pause.

The popup handler does not trust the stored value alone. It adds the time to the enable item only if FirewallStatus is Paused, an end is stored and that end lies in the future. If the firewall is stopped outright during a pause, the status is probably no longer Paused and the label falls back to plain text. If the end has just passed and the view model has not yet reacted, no past time is shown.

Take a menu opened at 14:30. Today the second timed entry reads 5 followed by the translated word for minutes, and it reads the same at any hour. With the new lines it has (14:35) after that in a culture with a 24-hour clock, and the 60 entry has (15:30). Opened again at 14:41, the same two entries show 14:46 and 15:41, since the handler starts from the current time on every opening.

Now suppose the 30-minute entry is clicked at 14:30 and the menu is opened again at 14:40 with the status Paused. Today the enable item shows only its translated label. With the change it shows that label followed by (15:00). ToShortTimeString follows the current culture, so a 12-hour locale gets its own form. A pause that crosses midnight simply shows a time after 00:00, which is unambiguous because the longest length is an hour.

There are limits I accept. The stored end covers pauses chosen in this menu only, so a pause started elsewhere shows no time unless an earlier tray pause is still recorded and the guard never came back in between. Also, the recorded end counts from the click, so leaving the menu open for a while before clicking can make it a minute later than the label promised. Both are small next to having no time at all.

Around this, the program creates the window with the parameterless constructor, and the firewall controller toggles the Visible property of the static tray icon. Neither touches the menu items, so both keep working unchanged. The old click handlers are private, though I want to confirm that the window's markup does not wire any of them. The comment in FirewallVM_PropertyChanged saying that only ActiveFirewall affects the tray menu stops being accurate, since the status now influences a label when the menu opens, so it needs rewording.

A test should pin the arithmetic and the conditions rather than the look of the menu. Opening at a known time should give the five entries in order with end times 1, 5, 10, 30 and 60 minutes ahead, and clicking each should pass exactly that number to PauseFirewall. The enable label should carry a time after a timed choice with the status Paused, and none after the restart entry, after ActiveFirewall has become true, or once the end has gone by. Rebuilding the menu during a pause while ActiveFirewall is false should keep the end time.

@@ -5,7 +5,8 @@
  * firewall is running or paused, closing the window becomes a minimize. StateChangedEvent then
  * decides whether the minimized window hides in the tray. The one-shot MinimizeByClose flag passes
  * that decision from the closing handler to the state handler. Tray menu visibility follows the
- * view model's ActiveFirewall property.
+ * view model's ActiveFirewall property. The clock times beside the timed pause items and the
+ * enable item are recalculated each time the tray menu opens.
  */
 namespace StartupStar.View.Windows
 {
@@ -31,6 +32,18 @@
         private ContextMenu _contextMenu;
         private MenuItem _activateFirewall;
         private MenuItem _pauseFirewall;
+        private MenuItem _pauseForTime;
+
+        /// <summary>
+        /// Lengths of the timed pauses in minutes, in the order the tray menu lists them.
+        /// </summary>
+        private static readonly int[] _pauseMinutes = { 1, 5, 10, 30, 60 };
+
+        /// <summary>
+        /// Time at which the timed pause chosen in the tray menu ends. Null when no such pause was
+        /// chosen, when the pause lasts until restart, or once the firewall is active again.
+        /// </summary>
+        private DateTime? _pauseEnd;
 
         /// <summary>
         /// Rebuilds the whole tray menu. It runs once at construction and again on every language
@@ -57,35 +70,30 @@
             _activateFirewall.Click += ItemActivate_Click;
 
             _pauseFirewall = new MenuItem(LanguageHelper.GetString("Firewall.DisableFirewall"));
-            // The pause submenu has one item that pauses until restart and a nested list of 1, 5,
-            // 10, 30 and 60 minutes. Each handler passes its minute count to PauseFirewall, and
-            // the restart item passes 0.
+            // The pause submenu has one item that pauses until restart and a nested list with one
+            // item for each entry of _pauseMinutes. Each timed item keeps its minute count in Tag,
+            // so ContextMenu_Popup can work out its end time. The restart item passes 0.
             var subItemPauseTimeRestart =
                 new MenuItem(LanguageHelper.GetString("Firewall.DisableToRestart"));
-            var subItemPauseTime = new MenuItem(LanguageHelper.GetString("Firewall.DisableForTime"));
-            var subItemPauseTime1 = new MenuItem("1 " + LanguageHelper.GetString("Firewall.Disable.Minute"));
-            var subItemPauseTime5 = new MenuItem("5 " + LanguageHelper.GetString("Firewall.Disable.Minutes"));
-            var subItemPauseTime10 = new MenuItem("10 " + LanguageHelper.GetString("Firewall.Disable.Minutes"));
-            var subItemPauseTime30 = new MenuItem("30 " + LanguageHelper.GetString("Firewall.Disable.Minutes"));
-            var subItemPauseTime60 = new MenuItem("60 " + LanguageHelper.GetString("Firewall.Disable.Minutes"));
-
             subItemPauseTimeRestart.Click += PauseTimeRestart_Click;
-            subItemPauseTime1.Click += PauseTime1_Click;
-            subItemPauseTime5.Click += PauseTime5_Click;
-            subItemPauseTime10.Click += PauseTime10_Click;
-            subItemPauseTime30.Click += PauseTime30_Click;
-            subItemPauseTime60.Click += PauseTime60_Click;
-            subItemPauseTime.MenuItems.Add(subItemPauseTime1);
-            subItemPauseTime.MenuItems.Add(subItemPauseTime5);
-            subItemPauseTime.MenuItems.Add(subItemPauseTime10);
-            subItemPauseTime.MenuItems.Add(subItemPauseTime30);
-            subItemPauseTime.MenuItems.Add(subItemPauseTime60);
+
+            _pauseForTime = new MenuItem(LanguageHelper.GetString("Firewall.DisableForTime"));
+            foreach (var minutes in _pauseMinutes)
+            {
+                var subItemPauseTime = new MenuItem(GetPauseLabel(minutes)) { Tag = minutes };
+                subItemPauseTime.Click += (a, d) => { StartPause(minutes); };
+                _pauseForTime.MenuItems.Add(subItemPauseTime);
+            }
+
             _pauseFirewall.MenuItems.Add(subItemPauseTimeRestart);
-            _pauseFirewall.MenuItems.Add(subItemPauseTime);
+            _pauseFirewall.MenuItems.Add(_pauseForTime);
 
 
             // The order in this array is the order the items appear in the tray menu.
             _contextMenu = new ContextMenu(new MenuItem[] { itemOpen, _activateFirewall, _pauseFirewall, itemClose });
+
+            // Clock times go stale, so they are filled in when the menu opens and not here.
+            _contextMenu.Popup += ContextMenu_Popup;
 
             WindowNotifyIcon.ContextMenu = _contextMenu;
             // Sets visibility right away, so a rebuilt menu matches the current firewall state.
@@ -102,6 +110,45 @@
             bool active = (DataContext as MainViewModel)?.MDataViewModel.MFirewallViewModel.ActiveFirewall == true;
             _activateFirewall.Visible = !active;
             _pauseFirewall.Visible = active;
+
+            // An active firewall has no pause left to wait for.
+            if (active)
+            {
+                _pauseEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs just before the tray menu is displayed. Every timed pause item gets the time at
+        /// which it would end if chosen now, and the enable item gets the end of the running pause.
+        /// </summary>
+        private void ContextMenu_Popup(object sender, EventArgs e)
+        {
+            var now = DateTime.Now;
+            foreach (MenuItem item in _pauseForTime.MenuItems)
+            {
+                var minutes = (int)item.Tag;
+                item.Text = AppendTime(GetPauseLabel(minutes), now.AddMinutes(minutes));
+            }
+
+            var firewall = (DataContext as MainViewModel)?.MDataViewModel.MFirewallViewModel;
+            var activateLabel = LanguageHelper.GetString("Firewall.EnableFirewall");
+            // The time is shown only for a pause that is still running and has a known end.
+            if (firewall?.FirewallStatus == FirewallStatus.Paused && _pauseEnd > now)
+            {
+                activateLabel = AppendTime(activateLabel, _pauseEnd.Value);
+            }
+            _activateFirewall.Text = activateLabel;
+        }
+
+        private static string GetPauseLabel(int minutes)
+        {
+            return minutes + " " + LanguageHelper.GetString(minutes == 1 ? "Firewall.Disable.Minute" : "Firewall.Disable.Minutes");
+        }
+
+        private static string AppendTime(string label, DateTime time)
+        {
+            return label + " (" + time.ToShortTimeString() + ")";
         }
 
         private void ViewMenu_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -124,32 +171,19 @@
         /// </summary>
         private void PauseTimeRestart_Click(object sender, EventArgs e)
         {
-            ((MainViewModel)DataContext).MDataViewModel.MFirewallViewModel.PauseFirewall(0);
-        }
-
-        private void PauseTime60_Click(object sender, EventArgs e)
-        {
-            ((MainViewModel)DataContext).MDataViewModel.MFirewallViewModel.PauseFirewall(60);
-        }
-
-        private void PauseTime30_Click(object sender, EventArgs e)
-        {
-            ((MainViewModel)DataContext).MDataViewModel.MFirewallViewModel.PauseFirewall(30);
-        }
-
-        private void PauseTime10_Click(object sender, EventArgs e)
-        {
-            ((MainViewModel)DataContext).MDataViewModel.MFirewallViewModel.PauseFirewall(10);
-        }
-
-        private void PauseTime5_Click(object sender, EventArgs e)
-        {
-            ((MainViewModel)DataContext).MDataViewModel.MFirewallViewModel.PauseFirewall(5);
-        }
-
-        private void PauseTime1_Click(object sender, EventArgs e)
-        {
-            ((MainViewModel)DataContext).MDataViewModel.MFirewallViewModel.PauseFirewall(1);
+            StartPause(0);
+        }
+
+        /// <summary>
+        /// Pauses the firewall for the given minutes and remembers when the pause ends. With 0 the
+        /// pause lasts until restart, so there is no end to remember.
+        /// </summary>
+        private void StartPause(int minutes)
+        {
+            ((MainViewModel)DataContext).MDataViewModel.MFirewallViewModel.PauseFirewall(minutes);
+            // Set after the call, because ShowFirewallMenuItems clears the value if it runs while
+            // the firewall still counts as active.
+            _pauseEnd = minutes > 0 ? DateTime.Now.AddMinutes(minutes) : (DateTime?)null;
         }
 
         /// <summary>
@@ -323,7 +357,8 @@
 
         private void FirewallVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // ActiveFirewall is the only property that affects the tray menu.
+            // ActiveFirewall is the only property that decides which tray menu items are visible.
+            // The times in their labels are worked out in ContextMenu_Popup.
             if (e.PropertyName == "ActiveFirewall")
             {
                 ShowFirewallMenuItems();
